The typed accessors of the ALAbfrage set only ever hand out everything: the whole set, the whole converted list, or all entities related to a group key or an entity. Code that needs only some of them has to fetch the full typed list and prune it itself, repeating the same loop at each place.

Callers should be able to pass a condition and get back a typed list of just the matching entities, in their existing order, for all four ways of getting a list. Giving no condition means everything. The existing accessors must keep returning what they return today.

The set's job is to give typed access to ALAbfrage entities, and it does this through lists. PEntityList walks the set, adds each entity to a new list and returns it. The static conversion turns a list of Entity into a list of ALAbfrage with ConvertAll, and the two GetRelatedFor wrappers do the same with what the base class returns. None of these takes a condition, so a caller cannot ask the set for just the entities that meet one.

That is awkward as soon as somebody wants a part. Take a set of five entities of which two meet the caller's condition. Today PEntityList returns a list of five, and the caller has to write a second loop or a FindAll to get down to two. With the new GetFilteredList and that condition, the set returns the two directly, in the order in which the enumeration delivers them. If none of the five qualifies, the result is an empty list and not null, so a foreach over it needs no special case.

I use Predicate of ALAbfrage as the type of the condition. It is the delegate that List already takes in FindAll, it fits the anonymous delegates this file uses for its casts, and it lets the caller work with typed entities without casting. It lives in the System namespace, hence the extra using directive. A condition made of property names and values would be an alternative, but it would need reflection or knowledge of the entity's columns, and it would give up the type safety that these wrappers exist for.

I choose new names over further overloads of GetRelatedFor and ConvertList. The entity variant of GetRelatedFor passes on a set of property names, and adding a predicate beside it under the same name could make a call with a null argument ambiguous. With GetFilteredList, ConvertFilteredList and GetFilteredRelatedFor, no existing call can start to resolve to something else. ALAbfrageSet derives from this class and inherits the new methods without any change of its own.

A missing condition needs a defined meaning. I let null stand for "no restriction", because a caller whose criterion is optional can then pass it straight through without choosing between two methods. The rule sits in one small helper, PassesFilter, which answers true when the filter is null and otherwise asks the filter. All the filtered methods go through it, so they cannot drift apart on this point.

With that meaning in place, PEntityList is simply the filtered list without a filter, so its getter calls GetFilteredList with null and the loop exists only once. The result is the same as before: five entities in the set give a list of five, in enumeration order. The promise in its comment also holds, since GetFilteredList creates a fresh list on each call and changes to that list do not affect the set. I add a sentence to the comment that points to the narrower method.

For the conversion, ConvertFilteredList converts the whole list first and filters afterwards. The order matters when the input holds something that is not an ALAbfrage. Given three entities of which the second has a different type, ConvertList fails today with an InvalidCastException from the cast. The filtered variant fails in the same way, whatever the condition says, because the cast runs over every element before the condition is asked. Filtering during the conversion would not help anyway, since the condition needs a typed entity.

The related lists follow the same pattern. GetFilteredRelatedFor calls the typed GetRelatedFor of this class and not the base method, so the cast stays where it is, and an override in a derived class, should there be one, is respected by the filtered variant too. If a group key yields four related entities and one meets the condition, GetRelatedFor still returns four and the new method returns one. In the variant for an entity, the filter comes before the property names, because those are a params array and have to stand last.

The cost is modest. GetFilteredList tests each entity as it goes and builds no list other than the one it returns. The other filtered methods do build the full typed list and then a second one with the entities that pass. I accept that, because the related entities arrive from the base class as a finished list in any case, and avoiding the intermediate copy would mean repeating the cast in more places.

One limit remains. In GetFilteredList the condition runs while the set is being enumerated, so a condition that adds or removes entities would probably disturb the enumeration. A condition is expected only to look at an entity, and taking a copy first just to tolerate such a use would bring back the full list I want to avoid. An exception thrown by the condition itself simply reaches the caller, as it would from a hand-written loop.

A test should fill a set with a few entities and check that a condition matching some of them returns exactly those in set order, that one matching none returns an empty list, and that null returns the same entities as PEntityList. It should also check that clearing a returned list leaves the set alone. For ConvertFilteredList, a list with a foreign entity type must throw InvalidCastException even when the condition rejects everything. Both forms of GetFilteredRelatedFor should be compared with GetRelatedFor for the same arguments, once with a condition and once with null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,17 +32,13 @@
 
         /// <summary>
         /// A new list is built on each access. Changes to it do not affect the set.
+        /// Use GetFilteredList to get only the entities that meet a condition.
         /// </summary>
         public List<ALAbfrage> PEntityList
         {
             get
             {
-                List<ALAbfrage> lList = new List<ALAbfrage>();
-                foreach (ALAbfrage lEntity in this)
-                {
-                    lList.Add(lEntity);
-                }
-                return lList;
+                return GetFilteredList(null);
             }
         }
 
@@ -61,6 +58,30 @@
         {
             return (ALAbfrage) base.GetEntity(pIndex, pReturnNewObject);
         }
+
+        /// <summary>
+        /// typed list of the entities of this set that pass the filter, in the order of the set
+        /// </summary>
+        /// <param name="pFilter">condition an entity must meet, null lets every entity pass</param>
+        /// <returns>new typed generic list, empty if no entity passes</returns>
+        public List<ALAbfrage> GetFilteredList(Predicate<ALAbfrage> pFilter)
+        {
+            List<ALAbfrage> lList = new List<ALAbfrage>();
+            foreach (ALAbfrage lEntity in this)
+            {
+                if (PassesFilter(lEntity, pFilter))
+                {
+                    lList.Add(lEntity);
+                }
+            }
+            return lList;
+        }
+
+        private static bool PassesFilter(ALAbfrage pEntity, Predicate<ALAbfrage> pFilter)
+        {
+            // No filter means no restriction.
+            return pFilter == null || pFilter(pEntity);
+        }
         
         
         /// <summary>
@@ -78,6 +99,16 @@
         }
 
         /// <summary>
+        /// like ConvertList, but returns only the entities that pass the filter
+        /// </summary>
+        /// <param name="pEntities">list of Entities, all of them are converted before filtering</param>
+        /// <param name="pFilter">condition an entity must meet, null lets every entity pass</param>
+        public static List<ALAbfrage> ConvertFilteredList(List<Entity> pEntities, Predicate<ALAbfrage> pFilter)
+        {
+            return ConvertList(pEntities).FindAll(delegate(ALAbfrage item) { return PassesFilter(item, pFilter); });
+        }
+
+        /// <summary>
         /// wrapper around entity set base method
         /// make easier to use typed entity list
         /// </summary>
@@ -85,6 +116,15 @@
         {
             List<ALAbfrage> lTypedList = base.GetRelatedFor(pGroupKey).ConvertAll<ALAbfrage>(delegate(Entity item) { return (ALAbfrage)item; });
             return lTypedList;
+        }
+
+        /// <summary>
+        /// like GetRelatedFor, but returns only the entities that pass the filter
+        /// (null lets every entity pass)
+        /// </summary>
+        public List<ALAbfrage> GetFilteredRelatedFor(string pGroupKey, Predicate<ALAbfrage> pFilter)
+        {
+            return GetRelatedFor(pGroupKey).FindAll(delegate(ALAbfrage item) { return PassesFilter(item, pFilter); });
         }
         
         /// <summary>
@@ -96,6 +136,15 @@
             List<ALAbfrage> lTypedList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALAbfrage>(delegate(Entity item) { return (ALAbfrage)item; });
             return lTypedList;
         }
+
+        /// <summary>
+        /// like GetRelatedFor, but returns only the entities that pass the filter
+        /// (null lets every entity pass)
+        /// </summary>
+        public List<ALAbfrage> GetFilteredRelatedFor(Entity pEntity, Predicate<ALAbfrage> pFilter, params string[] pPropertyNames)
+        {
+            return GetRelatedFor(pEntity, pPropertyNames).FindAll(delegate(ALAbfrage item) { return PassesFilter(item, pFilter); });
+        }
         
 
     }
